Several ship actions leave the player guessing. Starting a level upgrade always announces that the ship "upgraded to Lv…", even while the upgrade is still running, and cancelling an upgrade, changing crew, discarding damaged ships and equipping or clearing a modifier succeed without a word.

The level notice should claim a finished upgrade only when it is finished, and otherwise say that upgrading has started. The five silent actions should each show a short localized notice naming the ship; the discard notice should also say how many ships went. Failed requests stay without a notice, and callbacks must still always be called.

The short notice is how these actions tell the player what has just happened, so I judge the current lines by what the player reads. Two things are off. LevelUp says something that can be untrue, and five other actions say nothing at all: on success they set status to the localized "OK" and go straight to the caller's callback.

LevelUp is the worse of the two. After a successful reply it fetches the ship from acc.shipDict and formats "{0} upgraded to Lv{1}." with usrShip.level, and the comment above the method admits that this happens whatever the ship's status. Yet a level upgrade is something that can be in progress: PanelShipLevelProgressVM calls FinishLevelUp with a consumable, a stack and a gem flag, and PanelBattleshipTechVM cancels with the ship it holds as usrShipInProgress. So a successful reply to LevelUp often means only that the work has begun.

Take a ship called Frigate at level 4 whose upgrade needs time. If the level only moves when the upgrade completes, which is probably how the server does it, the present line shows "Frigate upgraded to Lv4." That announces as an achievement the level the ship already has. If the server raises the level at once, the text is "Frigate upgraded to Lv5." while the ship is still busy, which is no better.

The status field settles which message is right. Locked is the resting state for a ship with nothing running on it, so I keep the existing sentence for Locked and use "Upgrading of {0} started." for everything else. In the example the player now reads "Upgrading of Frigate started." An upgrade that completes immediately and comes back Locked at level 5 still reads "Frigate upgraded to Lv5.", exactly as before.

I leave the level out of the started message on purpose. The currentLevel argument is there and current plus one is tempting, but whether usrShip.level has already moved at that moment is an assumption I would have to verify on the server side. A sentence that names only the ship is true in both cases. The order in LevelUp stays too: the caller's callback runs first, then the notice, then the analytics call, which is logged for both messages.

For the silent actions I want one sentence each, in the same tone. Cancelling gives "Upgrading of {0} cancelled.", which pairs with the started message. Equip gives "Crew of {0} changed." I avoid "assigned", because the method only forwards a crew id and I do not know whether some screen uses it to take a crew member off; "changed" holds either way. The two modifier actions become "Modifier equipped on {0}." and "Modifier removed from {0}."

I considered adding the slot to the modifier sentences, since both methods receive it. It is a plain string that goes into the request, though, and I have no reason to believe it is fit for a player to read. The same goes for the raw modifier and crew ids. The ship's name is the part I can show properly.

Discarding damaged ships deserves a number, because the player gives something up. The method takes no count, so I read the damaged value before sending and again when the reply arrives, and announce the difference. With 3 damaged ships before and 0 after, the player reads "Frigate x 3 discarded." where today there is nothing. If the server keeps one of them, say because it is under repair, the text says 2, which the earlier value alone would get wrong.

That difference relies on the account being refreshed before the wrapper runs. LevelUp already depends on this when it reads the ship after the reply, so I consider it safe. If the ship is absent from the account on either side, its damaged value counts as 0. When nothing was discarded, no notice appears, since "x 0 discarded" would only puzzle people. BtnShipRepairVM passes true for blocking, which probably keeps a second discard from overlapping the first and counting the same ships twice.

These five methods share the same steps: find the ship's configuration, localize its name, localize the sentence, format, display. Writing that out five times invites five slightly different versions, so I put it in one private method that takes the sentence key, the ship id and any further values. The ship name is always {0} and extra values follow from {1}, which is the order the level message uses as well. LevelUp keeps its direct calls because it already holds the ship and the account.

The lookup needs some care. Today nothing in these five wrappers can stand between a reply and the callback, and a caller waiting to close a spinner depends on that. PanelBsDetailVM passes cfgShip.repoId as the ship id, and the others pass a config id; the configuration repository should resolve both, but if an id is ever unknown the method simply shows nothing and returns. The callback then runs as it does now. Within these five I show the notice before calling back, so that a panel which closes itself in its callback does not affect it.

Failures stay as they are. When b is false, status receives the connector's error and the callback gets false, so each screen can present the refusal in its own way. Adding an error notice here could double up with a dialog that a panel already opens. For the same reason the success side is worth a quick look in the calling panels: if one of them already shows its own confirmation, the player would see two.

The new sentences go through Language.Get like the existing ones, so they are translation keys and the language tables need matching entries. Until those exist the lookup probably falls back to the English key, but that still has to be checked, because a null format string would throw. The comments above the methods currently say that they only update status, or that the level notice ignores the ship's status, and those statements have to change along with the behaviour.

A test should pin the LevelUp split first: a Locked ship at level 5 yields the upgraded text, and one still upgrading yields the started text with no level in it. Next, each of the five actions shows exactly one notice on success and none on failure, with the callback called once in both cases. For discarding, 3 to 0 should say 3, 3 to 1 should say 2, and 0 to 0 should stay quiet. Last, an unknown ship id should give no notice and still reach the callback. The request fields and endpoints have no reason to differ, so any existing check on them should hold unchanged.

@@ -429,7 +429,9 @@
 		
 		/// <summary>
 		/// Unlike the other actions, the caller's callback runs before the notice and analytics.
-		/// The level notice is shown whatever the ship's status.
+		/// A ship that is Locked after the reply has finished its upgrade and gets the level
+		/// notice. In any other state the upgrade is still running, so the notice only says that
+		/// it has started.
 		/// </summary>
 		public static void LevelUp (string _cfgThingId, int currentLevel, Action <bool> callback) {
 			Action<bool> func = (b) => {
@@ -438,7 +440,12 @@
 				if (b) {
 					UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
 					UsrShip usrShip = acc.shipDict[_cfgThingId];
-					acc.DisplayShortNotice(string.Format(Language.Get("{0} upgraded to Lv{1}."), Language.Get(usrShip.character.name), usrShip.level));
+					if (usrShip.status == Model.BuildingStatus.Locked) {
+						acc.DisplayShortNotice(string.Format(Language.Get("{0} upgraded to Lv{1}."), Language.Get(usrShip.character.name), usrShip.level));
+					} else {
+						// The new level has not been reached yet, so this text names no level.
+						acc.DisplayShortNotice(string.Format(Language.Get("Upgrading of {0} started."), Language.Get(usrShip.character.name)));
+					}
 					AnalyticsService.LogEventShipLevelUp(usrShip);
 				}
 			};
@@ -478,11 +485,37 @@
 		
 		
 		/// <summary>
-		/// Only updates status and forwards the result.
+		/// Shows a short notice about one ship. textKey is localized before formatting. In it, {0}
+		/// stands for the ship's localized character name, and {1} and up stand for the entries of
+		/// values. For example, "{0} x {1} discarded." with the value 3 yields
+		/// "<ship name> x 3 discarded.". An id without a CfgShip shows nothing, so that the
+		/// caller's callback still runs.
+		/// </summary>
+		private static void DisplayShipNotice(string textKey, string cfgShipId, params object[] values) {
+			CfgShip cfgShip = RepositoryDao<CfgShip>.Get(cfgShipId);
+			if (cfgShip == null) {
+				return;
+			}
+			
+			object[] args = new object[values.Length + 1];
+			args[0] = Language.Get(cfgShip.character.name);
+			values.CopyTo(args, 1);
+			
+			UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
+			acc.DisplayShortNotice(string.Format(Language.Get(textKey), args));
+		}
+		
+		
+		/// <summary>
+		/// On success, a notice names the ship whose upgrade was cancelled. It pairs with the
+		/// "started" notice of LevelUp.
 		/// </summary>
 		public static void CancelLevelUp (string _cfgThingId, Action <bool> callback) {
 			Action<bool> func = (b) => {
 				status = b? Language.Get("OK"): Connector.Instance.error;
+				if (b) {
+					DisplayShipNotice("Upgrading of {0} cancelled.", _cfgThingId);
+				}
 				callback(b);
 			};
 			
@@ -494,11 +527,15 @@
 		
 		
 		/// <summary>
-		/// Sends the ship and crew config ids and only updates status on reply.
+		/// Sends the ship and crew config ids. On success, a notice names the ship whose crew
+		/// changed, but not the crew member.
 		/// </summary>
 		public static void Equip (string _cfgShipId, string _cfgCrewId, Action <bool> callback) {
 			Action<bool> func = (b) => {
 				status = b? Language.Get("OK"): Connector.Instance.error;
+				if (b) {
+					DisplayShipNotice("Crew of {0} changed.", _cfgShipId);
+				}
 				callback(b);
 			};
 			
@@ -625,11 +662,26 @@
 		}
 		
 		/// <summary>
-		/// Sends the ship id and only updates status on reply.
+		/// Sends the ship id. On success, a notice tells how many ships were discarded, taken as
+		/// the drop in the damaged count between sending and the reply. For example, damaged 3
+		/// before and 1 after is announced as 2. Nothing is shown when the count did not drop.
 		/// </summary>
 		public static void DeleteDamaged (string cfgShipId, Action <bool> callback, bool blocking = false) {
-			Action<bool> func = (b) => {
-				status = b? Language.Get("OK"): Connector.Instance.error;
+			// Read before sending, because the reply changes the live account.
+			UsrShip shipBefore = GetUsrShip(cfgShipId);
+			int damagedBefore = shipBefore != null? shipBefore.damaged: 0;
+			
+			Action<bool> func = (b) => {
+				status = b? Language.Get("OK"): Connector.Instance.error;
+				if (b) {
+					// A ship that is no longer in the account has no damaged units left.
+					UsrShip shipAfter = GetUsrShip(cfgShipId);
+					int damagedAfter = shipAfter != null? shipAfter.damaged: 0;
+					int discarded = damagedBefore - damagedAfter;
+					if (discarded > 0) {
+						DisplayShipNotice("{0} x {1} discarded.", cfgShipId, discarded);
+					}
+				}
 				callback(b);
 			};
 			
@@ -690,12 +742,15 @@
 		
 		
 		/// <summary>
-		/// Sends ship id, modifier id and slot. On reply, it only updates status and forwards the
-		/// result.
+		/// Sends ship id, modifier id and slot. On success, a notice names the ship that received
+		/// the modifier. The slot and the modifier id are not part of the text.
 		/// </summary>
 		public static void EquipModifier (string cfgShipId, string usrModifierId, string slot, Action <bool> callback) {
 			Action<bool> func = (b) => {
 				status = b? Language.Get("OK"): Connector.Instance.error;
+				if (b) {
+					DisplayShipNotice("Modifier equipped on {0}.", cfgShipId);
+				}
 				callback(b);
 			};
 			
@@ -707,12 +762,15 @@
 		}
 		
 		/// <summary>
-		/// Sends ship id, slot, consumable id and byGem as "1" or "0". On reply, it only updates
-		/// status and forwards the result.
+		/// Sends ship id, slot, consumable id and byGem as "1" or "0". On success, a notice names
+		/// the ship that lost the modifier, with the same text for gems and consumables.
 		/// </summary>
 		public static void ClearModifier (string cfgShipId, string slot, string cfgConsumableId, bool byGem, Action <bool> callback) {
 			Action<bool> func = (b) => {
 				status = b? Language.Get("OK"): Connector.Instance.error;
+				if (b) {
+					DisplayShipNotice("Modifier removed from {0}.", cfgShipId);
+				}
 				callback(b);
 			};
 
